The splash test for this card repeats the same steps and checks by hand for each of its three kills, so the scenario is hard to follow and mistakes in the repetition go unnoticed. One already has: after the first kill, the health of the enemy ally at index 1 is checked twice and the ally at index 2 is never checked, although the comment says it should be at 2. Please remove the repetition so each round reads as a short statement of what happens, keep every existing check, and make sure the third ally's health is verified too.

The test walks through three kills, and each follows the same pattern. The hero's ability is pointed at a card with SetTarget, OnUseAbility runs it, and the target gets Update(4). Then the enemy graveyard count and the number of the newest card in it are checked, and then the number of enemy allies and their health. All of this is spelled out afresh each time, so what differs between rounds, namely the target and the expected numbers, is buried among lines that are the same.

The repetition hides a real gap. After the first kill the test expects three enemy allies and checks index 0 for 5 and index 1 for 2, and then checks index 1 for 2 a second time. The comment a few lines above says that 6, 3 and 3 become 5, 2 and 2, and the opening checks do cover indexes 0, 1 and 2. The last line is clearly meant for index 2, and the wrong index makes it a check that can never say anything new.

An example shows the effect. Suppose the splash reaches the first two allies but skips the third, so that the board holds 5, 2 and 3. Under the present lines the count is 3, index 0 gives 5 and index 1 gives 2 twice, so that whole group passes. With the full list of expected healths compared position by position, index 2 gives 3 against an expected 2 and the test fails right there, after the round that went wrong.

The smallest remedy is to correct that one index and stop. That closes the gap but leaves the cause in place, since the index is typed by hand on every line and the count is typed separately from the health values. I prefer to state the enemy side as one ordered list of healths and let the count and the indexes follow from it. Then 5, 2, 2 means three allies with those healths, and there is no index left to mistype.

So AssertEnemyAllies takes the expected healths as a params array, compares its length with EnemyAlliesCount first, and then compares each entry with the curHealth of the ally at the same index. The count comes first, as it does today in every group, so a board with too few allies fails on the count before any index is read. The same call serves the opening board of 6, 3, 3, the boards 5, 2, 2 and 4, 1, and the final board with a single ally at 4.

The graveyard checks have a similar shape. Today the pairs are count 1 with card 22 at index 0, count 2 with card 23 at index 1, and count 3 with card 26 at index 2. The index is always one less than the count, so AssertNewestEnemyGrave takes the count and the card number and derives the index. For 2 and 23 it checks that the count is 2 and that the card at index 1 is 23, exactly what is written out now. The opening check that the graveyard is empty stays a plain assertion, because there is no newest card to look at.

For the actions, KillWithHero takes the hero and the target and makes the three calls in their present order, including Update with 4 on the target. I pass the hero in rather than turning it into a field, since it is a local of the test and there is no need to widen its scope. GameModel.Cast(heroLightning) happens only once, before the first kill, so it has to stay in the test body. Folding it into the helper would cast the hero again in later rounds and change the scenario.

The pair of EndTurn calls between rounds becomes PassFullRound. The explanation that two of them bring side 0 back moves along with it, and so does the remark that the ability runs directly through SetTarget and OnUseAbility. The comments that explain the outcome of each kill stay where they are, next to the numbers they justify, because they tell what is special about that round.

I also consider going further and driving all three rounds from a table of targets and expected values. The rounds are not quite alike, though. The first has no turn change before it, and it runs Update(2) on all four cards between the graveyard check and the health check. The later two have neither of these differences, so a loop would need special cases that cost more than they save. I leave the Update(2) calls exactly where they are, because the splash probably needs them to settle before the health is read.

The cost is in how failures read. An assertion that fails inside AssertEnemyAllies reports the expected and actual health but not which position it was at, and one has to follow the stack to the calling line to see the round. With at most three values per call that seems acceptable. The helpers are private and carry no Test attribute, so the runner should not take them for cases of their own, and TestAbility keeps its name.

What the test has to pin down stays the same apart from the one sharpened point: the third ally stands at 2 after the first kill. The comment after the second kill says that bigAlly is at 2 health when it dies, and the allies left afterwards are at 4 and 1, so I expect the new check to hold against the present game code. It still has to be run to confirm that. If it fails, that points at a fault in the splash which the repeated index has been covering up, and the expected value should not be bent to fit.

@@ -26,6 +26,39 @@
 	{
 	}
 
+	// Runs the hero's ability directly through SetTarget and OnUseAbility, then updates the
+	// target so that it dies.
+	private void KillWithHero(ShadowEraCard hero, ShadowEraCard target)
+	{
+		hero.SetTarget(target);
+		hero.OnUseAbility();
+		target.Update(4);
+	}
+
+	// Two EndTurns bring side 0 back as the current side.
+	private void PassFullRound()
+	{
+		GameModel.EndTurn();
+		GameModel.EndTurn();
+	}
+
+	// The newest card is the last one in the enemy graveyard.
+	private void AssertNewestEnemyGrave(int count, int cardNumber)
+	{
+		Assert.AreEqual(count, GameModel.EnemyGraveyardCount());
+		Assert.AreEqual(cardNumber, GameModel.GetEnemyGraveyard(count - 1).cardNumber);
+	}
+
+	// Expects exactly one enemy ally per given health, in index order.
+	private void AssertEnemyAllies(params int[] healths)
+	{
+		Assert.AreEqual(healths.Length, GameModel.EnemyAlliesCount());
+		for (int i = 0; i < healths.Length; i++)
+		{
+			Assert.AreEqual(healths[i], GameModel.GetEnemyAlly(i).curHealth);
+		}
+	}
+
 	[Test]
 	public void TestAbility()
 	{
@@ -46,62 +79,37 @@
         GameModel.SetCurSide(0);
         
         Assert.AreEqual(0, GameModel.EnemyGraveyardCount());
-        Assert.AreEqual(3, GameModel.EnemyAlliesCount());
-        Assert.AreEqual(6, GameModel.GetEnemyAlly(0).curHealth);
-        Assert.AreEqual(3, GameModel.GetEnemyAlly(1).curHealth);
-        Assert.AreEqual(3, GameModel.GetEnemyAlly(2).curHealth);
+        AssertEnemyAllies(6, 3, 3);
         
         GameModel.Cast(testCard);
 
-		// The hero's ability runs directly through SetTarget and OnUseAbility after Cast.
 		GameModel.Cast(heroLightning);
-        heroLightning.SetTarget(smallAlly);
-        heroLightning.OnUseAbility();
-        smallAlly.Update(4);
+        KillWithHero(heroLightning, smallAlly);
         
         // smallAlly was never added as an ally but still lands in the enemy graveyard, and the
         // kill takes 1 health from each of the three: 6, 3 and 3 become 5, 2 and 2.
-        Assert.AreEqual(1, GameModel.EnemyGraveyardCount());
-        Assert.AreEqual(22, GameModel.GetEnemyGraveyard(0).cardNumber);
+        AssertNewestEnemyGrave(1, 22);
         
         weakAlly.Update(2);
         midAlly.Update(2);
         bigAlly.Update(2);
         smallAlly.Update(2);
         
-        Assert.AreEqual(3, GameModel.EnemyAlliesCount());
-        Assert.AreEqual(5, GameModel.GetEnemyAlly(0).curHealth);
-        Assert.AreEqual(2, GameModel.GetEnemyAlly(1).curHealth);
-        Assert.AreEqual(2, GameModel.GetEnemyAlly(1).curHealth);
+        AssertEnemyAllies(5, 2, 2);
         
-        // Two EndTurns bring side 0 back as the current side.
-        GameModel.EndTurn();
-        GameModel.EndTurn();
-        
-        heroLightning.SetTarget(bigAlly);
-        heroLightning.OnUseAbility();
-        bigAlly.Update(4);
+        PassFullRound();
+        KillWithHero(heroLightning, bigAlly);
         
         // bigAlly, at 2 health, dies; the other two drop from 5 and 2 to 4 and 1.
-        Assert.AreEqual(2, GameModel.EnemyGraveyardCount());
-        Assert.AreEqual(23, GameModel.GetEnemyGraveyard(1).cardNumber);
+        AssertNewestEnemyGrave(2, 23);
+        AssertEnemyAllies(4, 1);
         
-        Assert.AreEqual(2, GameModel.EnemyAlliesCount());
-        Assert.AreEqual(4, GameModel.GetEnemyAlly(0).curHealth);
-        Assert.AreEqual(1, GameModel.GetEnemyAlly(1).curHealth);
-        
-        GameModel.EndTurn();
-        GameModel.EndTurn();
-        
-        heroLightning.SetTarget(midAlly);
-        heroLightning.OnUseAbility();
-        midAlly.Update(4);
+        PassFullRound();
+        KillWithHero(heroLightning, midAlly);
         
         // After four turn ends the third kill leaves the last ally at 4, so no splash damage
         // follows it.
-        Assert.AreEqual(3, GameModel.EnemyGraveyardCount());
-        Assert.AreEqual(26, GameModel.GetEnemyGraveyard(2).cardNumber);
-        Assert.AreEqual(1, GameModel.EnemyAlliesCount());
-        Assert.AreEqual(4, GameModel.GetEnemyAlly(0).curHealth);
+        AssertNewestEnemyGrave(3, 26);
+        AssertEnemyAllies(4);
     }
 }
